The two fingerprint-type lookup lists are cached for a minute and ignore what happens on the maintenance screen. After a type is saved or deleted, a list can still offer the old entry. If its FingerPrintByProject flag changed, the type can appear in both lists or in neither until the copies expire.

Both lists should reflect a save or delete made through this controller the next time they are requested, even when the call threw and its outcome is unknown. Without changes, the server should keep reusing them for up to a minute. Browsers should no longer keep their own copies.

The two lookup actions, GetFingerPrintType and GetFingerPrintTypeForTrack, each carry an OutputCache attribute with a duration of 60 seconds. Both read the same service list and split it on FingerPrintByProject: the first keeps the false entries, the second the true ones. Nothing in Save or Delete touches those cached responses, and the comment above the first action admits that changes may not show until the cache expires.

For a plain rename that is a minor annoyance, but the split makes it worse. The two responses are cached separately, at whatever moment each was first requested, so they can describe different states of the same data. A type whose flag is switched should leave one list and enter the other in one step, and today it does so in two unrelated steps.

Take a type with code 7 and the flag false. GetFingerPrintType is cached at 10:00:00 and includes it. At 10:00:20 someone saves it with the flag true, and at 10:00:25 the track list is requested for the first time. That list is read fresh and includes 7, while the general list goes on offering 7 until 10:01:00. With the caching order reversed, the type is in neither list for a while. Under the new behaviour the save at 10:00:20 drops whatever is cached, so the next request for either list reads the service again and 7 appears only in the track list.

Deletion is simpler but just as visible. If code 4 is in a response cached at 10:00:00 and is deleted at 10:00:10, a form can offer it for another fifty seconds, and a user can pick a type that is gone. With eviction tied to a successful delete, the next request is answered from the service, where 4 should no longer be present.

The bluntest cure is to drop the attribute altogether. I don't want that, because lookups are probably requested far more often than types are edited, and the minute of reuse is a deliberate saving. Shortening the duration only narrows the window and never closes it. What is missing is a link between the writes and the cached reads, so I add exactly that and leave the duration at 60.

ASP.NET offers two ways to make the link. One is to remove output cache items by path, which means rebuilding each lookup's URL in Save and Delete. That breaks quietly if a route exposes the same action under a second address. The other is to make the cached response depend on an entry in the application cache, so that replacing the entry evicts every response that depends on it. I choose the second: the writes need not know which lookups exist or where they live, and a third list could join by calling the same helper.

The marker needs some care. If it is missing when the response is stored, the dependency counts as already broken and nothing is kept, so the lookup has to make sure it exists first. Cache.Add does this without replacing an existing entry, which matters: with Insert there, requesting one list would evict the other. The write side uses Insert precisely because it does replace. I give the marker no expiry and NotRemovable priority, so that memory pressure does not clear both lists for no reason.

Order matters inside the lookup actions too. A request could read the old list from the service, a save could complete, and only then could the response be stored. I register the dependency before the service call, because ASP.NET compares the time of registration with the creation time of the marker. If the marker is replaced in between, the response is treated as stale and is not kept. Registering after the await would leave that gap open.

Server eviction alone is not enough. An OutputCache attribute with only a duration also lets browsers and proxies hold the response, and no server code can reach those copies. The user who just saved a type is the one most likely to meet the old list that way. I therefore set the location to Server on both actions. The cost is one more request to the web server each time a browser wants a list, but while the server copy is valid that request does not reach the workflow service.

On the write side I evict when the service reports IsSucceded. A save refused with priorityExist returns before that point, and the other reported failures skip the eviction, so a rejected form does not throw away good copies. The replies themselves stay as they are: the same SaveSuccess and DeleteSuccess messages, and the same ResponseFailedMessage path.

The catch blocks are the less obvious case. An exception may come from a timeout after the service has already stored the change, so the controller cannot tell whether the data moved. Evicting there costs at most one extra service read per cached list, while not evicting could leave a wrong list in place. I evict after the log call in both Save and Delete, and GeneralError is still what the user sees.

Some limits remain. The marker lives in the memory of one web application, so if the site runs on several servers, the others keep their copies until the 60 seconds are up, as today. Changes made by something other than this controller also still wait for expiry. And cache item dependencies work only with the built-in output cache provider; a custom provider rejects them. The site probably uses the default, but the configuration should be checked before this goes out.

The duration and the marker key become private constants, so that the two attributes cannot drift apart and both helpers use the same key. The marker's value is a new Guid each time, and nobody reads it; only the replacement counts. The comment on the first lookup has to change, since its warning about Save and Delete would now be false, and the file's opening summary should mention the link.

Tests should pin down the link and its limits. Against a hosted site with a stubbed service, two requests for a list within the minute should cause one service read, and a successful save or delete between them should cause two. Requesting the track list must not evict the general one. A refused save should leave both copies in place, while a throwing service call should clear them. The case most worth keeping is the flag switch: with both lists cached, save code 7 with the flag reversed and check that it appears in exactly one of them.

@@ -5,7 +5,9 @@
  * record or creates a blank model for the form, and the POST Save sends it back, choosing edit or
  * add by whether a code is present. Save and Delete catch and log exceptions and answer with a
  * JSON Status/Message pair. Two cached lookup actions split the same list on the
- * FingerPrintByProject flag.
+ * FingerPrintByProject flag. Both cached responses depend on one marker in the application cache,
+ * and Save and Delete replace that marker, so the two lists are dropped together as soon as a
+ * fingerprint type changes.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.UI;
@@ -15,7 +17,9 @@
 using Models.WorkFlow;
 using System;
 using System.Threading.Tasks;
+using System.Web.Caching;
 using System.Web.Mvc;
+using OutputCacheLocation = System.Web.UI.OutputCacheLocation;
 using System.Linq;
 using Models.Base.Resources;
 using BLL.Base;
@@ -32,6 +36,17 @@
         /// </summary>
         private readonly IApiWorkFlowService _apiWorkFlowService;
 
+        /// <summary>
+        /// Longest time, in seconds, that a lookup list is reused when no fingerprint type changes.
+        /// </summary>
+        private const int LookupCacheSeconds = 60;
+
+        /// <summary>
+        /// Key of the application cache entry that every cached lookup response depends on.
+        /// Replacing the entry evicts those responses; its value is never read.
+        /// </summary>
+        private const string LookupCacheMarkerKey = "WorkFlow.FingerPrintType.LookupMarker";
+
         #endregion
 
         #region Constractor
@@ -43,6 +58,49 @@
         #endregion
 
 
+
+        #region Lookup cache
+
+        /// <summary>
+        /// Makes the cached copy of the current response depend on the lookup marker. Call it
+        /// before reading from the service: a change that lands between the read and the moment the
+        /// response is stored then still counts as newer than the response.
+        /// </summary>
+        private void DependOnLookupMarker()
+        {
+            // The marker has to exist, otherwise the response would not be kept at all. Add leaves
+            // an existing marker alone, so requesting one list never evicts the other.
+            HttpContext.Cache.Add(
+                LookupCacheMarkerKey,
+                Guid.NewGuid().ToString(),
+                null,
+                Cache.NoAbsoluteExpiration,
+                Cache.NoSlidingExpiration,
+                CacheItemPriority.NotRemovable,
+                null);
+
+            Response.AddCacheItemDependency(LookupCacheMarkerKey);
+        }
+
+        /// <summary>
+        /// Evicts both cached lookup lists. They are dropped together because changing
+        /// FingerPrintByProject moves a type from one list to the other.
+        /// </summary>
+        private void EvictCachedLookups()
+        {
+            // Insert, unlike Add, replaces the marker, and that invalidates every response that
+            // depends on it.
+            HttpContext.Cache.Insert(
+                LookupCacheMarkerKey,
+                Guid.NewGuid().ToString(),
+                null,
+                Cache.NoAbsoluteExpiration,
+                Cache.NoSlidingExpiration,
+                CacheItemPriority.NotRemovable,
+                null);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -114,6 +172,13 @@
                     return Json(new { Status = false, Message = ResourceMessage<CommonRes>(response.Message) }, JsonRequestBehavior.AllowGet);
                 }
 
+                // Only a stored change makes the cached lookup lists outdated; a refused save
+                // leaves them in place.
+                if (response.IsSucceded)
+                {
+                    EvictCachedLookups();
+                }
+
                 // Other failures build the reply from the service message and status code through
                 // ResponseFailedMessage.
                 return response.IsSucceded ? Json(new { Status = true, Message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
@@ -121,6 +186,10 @@
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Finger Print Type   Error", false);
+
+                // The service may have stored the record before the call failed, so the lists are
+                // not trusted any more.
+                EvictCachedLookups();
             }
 
             // Reached only after an exception was caught and logged above.
@@ -134,24 +203,39 @@
             {
                 var response = await _apiWorkFlowService.RemoveFingerPrintType(id);
 
+                // A deleted type must not be offered by the cached lookup lists any more.
+                if (response.IsSucceded)
+                {
+                    EvictCachedLookups();
+                }
+
                 // Failed deletes look up their message in OrganizationCategoryRes, not CommonRes.
                 return response.IsSucceded ? Json(new { Status = true, Message = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Finger Print Type    Error", false);
+
+                // As in Save, the delete may have gone through before the call failed.
+                EvictCachedLookups();
             }
             return Json(new { Status = false, Message = ValidationMessageRes.GeneralError });
         }
 
 
         /// <summary>
-        /// OutputCache keeps the result for 60 seconds, so changes made through Save or Delete may
-        /// not show in this list until the cache expires.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Lookup of the types that are not bound to a project. The server keeps the result for up
+        /// to LookupCacheSeconds, and Save and Delete evict it earlier. Changes made outside this
+        /// controller show only when the cached copy expires.
+        /// </summary>
+        /// <remarks>
+        /// The location is Server because a copy held by a browser or proxy could not be evicted.
+        /// </remarks>
+        [OutputCache(Duration = LookupCacheSeconds, Location = OutputCacheLocation.Server)]
         public async Task<JsonResult> GetFingerPrintType()
         {
+            DependOnLookupMarker();
+
             var response = await _apiWorkFlowService.GetFingerPrintTypeList();
             // Keeps only types whose FingerPrintByProject is false.
             var result = response.Response.Where(x => x.FingerPrintByProject == false).ToList();
@@ -159,9 +243,16 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        [OutputCache(Duration = 60)]
+        /// <summary>
+        /// Lookup of the types that are bound to a project. It is cached and evicted together with
+        /// GetFingerPrintType, so a type whose flag changes leaves one list and enters the other at
+        /// the same time.
+        /// </summary>
+        [OutputCache(Duration = LookupCacheSeconds, Location = OutputCacheLocation.Server)]
         public async Task<JsonResult> GetFingerPrintTypeForTrack()
         {
+            DependOnLookupMarker();
+
             var response = await _apiWorkFlowService.GetFingerPrintTypeList();
             // The opposite filter to GetFingerPrintType: only types whose FingerPrintByProject is
             // true, reshaped into LookUpModel entries keyed by FingerPrintTypeCode, whose .Value
